The SAT key and the pay factor of an overtime type are two facts about the same thing, yet ClavesIncidencia decides them in two separate mappings, each with its own catch-all. Someone who adds or corrects a type can change one and forget the other, and the catch-all hides the slip: the receipt would carry one kind of overtime and pay another. Each overtime type should have its key and factor stated once, side by side. Existing callers must keep compiling and get the same keys and factors as today, unlisted values included.

ClaveTipoHoras and FactorHoras both take a TipoHorasExtra and both branch on it in the same shape: Dobles, Triples, then a discard arm. The first answers with "01", "02" or "03", the second with 2m, 3m or 1m. Nothing ties the two together except that someone wrote them with the same cases in mind. They are really two columns of one small table, written out as two tables with another method between them.

The discard arm is what turns this from untidy into risky. If a new overtime type gets its own factor but nobody touches the key mapping, the compiler is satisfied, because the discard already covers the new value, and the key quietly comes out as "03". The opposite slip gives a proper key with a factor of 1m. The incident calculator calls both methods with the same x.TipoHoras, one for the factor and one for the TipoHoras it fills in, so such a mismatch would probably end up inside a single receipt as an amount and a key that disagree.

I want one switch that yields both facts, with the two public methods each picking out their half. A private method returning a named tuple, (string Clave, decimal Factor), does that with very little machinery. Each arm then holds the key and the factor on one line, so it is not possible to write an arm for a type and supply only one of them. The discard arm is also written once, so the fallback for simple hours is a single decision instead of two that happen to match.

I considered a static dictionary keyed by the enum, but it would need a separate lookup-with-default step to reproduce the discard arm, which the switch expression gives for free. A dedicated record type for the pair would also work, but for two values used only inside this class it is more ceremony than the problem deserves. The tuple is a value type, so building it and reading one element costs no heap allocation, and the existing expression-bodied style carries over.

I am leaving ClaveTipoIncapacidad alone. It takes a different enum, TipoIncapacidadSat, and returns only a key, so it has no second column to drift away from. Sharing something between the overtime and the disability mappings merely because both return catalog keys would couple two catalogs that can change independently, which is the opposite of what I am after here.

Checking values: for TipoHorasExtra.Dobles, the present methods return "01" and 2m from two switches; afterwards the shared arm is ("01", 2m) and the two methods return its halves, so the results are identical. For a value with no arm of its own, say (TipoHorasExtra)99, today both fall to the discard and give "03" and 1m; the shared discard arm is ("03", 1m), so that pair is preserved too. Triples stays at "02" and 3m. No input throws now and none will.

The public surface has to stay put. Both methods keep their names, parameter and return types, so the calculator's calls compile untouched and no caller has to learn about the tuple. The comments do need care. The remark that everything other than double or triple, simple hours included, maps to "03" belongs with the shared mapping, where it should also mention the factor of 1. The class summary speaks only of SAT keys although the class also supplies pay factors, so I will complete it, and the file header can say that key and factor are kept together.

A test should pin the pairs rather than the halves: for each of Dobles, Triples and one value outside those two, assert the key and the factor together, as ("01", 2m), ("02", 3m) and ("03", 1m). Those assertions should hold equally before and after the change, which is the right check for a refactor with no intended effect on results. The undefined cast value is worth including because the fallback is the one behaviour a careless rewrite would lose, for instance by turning it into an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines an employee's stored payroll data and the incident records that CalculadoraIncidencias
- * values. It also maps the incident enums to catalog keys and overtime pay factors. The calculator
+ * values. It also maps the incident enums to catalog keys and overtime pay factors; the key and
+ * the factor of each overtime type are defined together, in a single mapping. The calculator
  * writes the exemption it used into an incident. Applying the incident to a receipt is tracked
  * with Aplicada, ReciboUuid and FechaAplicacion. When Dias is not captured, an incident's day
  * count falls back to DiasNaturales, the inclusive span of its dates.
@@ -142,18 +143,13 @@
     public int DiasNaturales => (FechaFin.Date - FechaInicio.Date).Days + 1;
 }
 
-/// <summary>Claves del catálogo del SAT que usan las incidencias.</summary>
+/// <summary>
+/// Claves del catálogo del SAT que usan las incidencias y factores de pago de las horas extra.
+/// </summary>
 public static class ClavesIncidencia
 {
-    /// <summary>
-    /// Any value other than double or triple, simple hours included, maps to "03".
-    /// </summary>
-    public static string ClaveTipoHoras(TipoHorasExtra tipo) => tipo switch
-    {
-        TipoHorasExtra.Dobles => "01",
-        TipoHorasExtra.Triples => "02",
-        _ => "03"
-    };
+    /// <summary>Clave del SAT para el tipo de horas extra.</summary>
+    public static string ClaveTipoHoras(TipoHorasExtra tipo) => DatosHoras(tipo).Clave;
 
     public static string ClaveTipoIncapacidad(TipoIncapacidadSat tipo) => tipo switch
     {
@@ -163,10 +159,17 @@
     };
 
     /// <summary>Factor sobre el salario de la hora para el importe pagado de cada tipo.</summary>
-    public static decimal FactorHoras(TipoHorasExtra tipo) => tipo switch
+    public static decimal FactorHoras(TipoHorasExtra tipo) => DatosHoras(tipo).Factor;
+
+    /// <summary>
+    /// The only place that pairs an overtime type with its catalog key and its pay factor, so the
+    /// key reported and the amount paid cannot drift apart. Any value other than double or triple,
+    /// simple hours included, maps to "03" with a factor of 1.
+    /// </summary>
+    private static (string Clave, decimal Factor) DatosHoras(TipoHorasExtra tipo) => tipo switch
     {
-        TipoHorasExtra.Dobles => 2m,
-        TipoHorasExtra.Triples => 3m,
-        _ => 1m
+        TipoHorasExtra.Dobles => ("01", 2m),
+        TipoHorasExtra.Triples => ("02", 3m),
+        _ => ("03", 1m)
     };
 }
